A press on the overlay cannot be called off by the user. Once the finger is down, the grey highlight stays until the finger lifts, and lifting runs the OnClicked command even when the finger has been dragged well away first. Someone who touches the wrong item has no way out.

Dragging clearly off the overlay should clear the highlight at once and abandon the press, so the later lift runs nothing, even if the finger has come back. Small drifts just over the edge must still count as a tap. Ordinary taps and cancelled gestures should behave as they do now.

The touch handler reacts to three actions. Down sets the overlay to grey at half opacity, and Cancel and Up share a branch that paints it white and drops the alpha to zero. In that branch an Up goes on to the OnClicked command if there is one. Every other action falls into the empty default, and that includes Move. The handler therefore never learns where the finger has gone.

That matters because Android keeps sending a gesture to the view that took its Down, even after the finger has left the view's bounds. An Up is thus no proof that the finger is still on the overlay, yet the present condition looks only at the action. Cancel covers the case where a parent takes the gesture over, but nothing covers the user simply changing their mind. Dragging off before letting go is the usual way to back out of a press, and here it does not work.

Take an overlay 200 pixels wide and 80 high, with a press at (100, 40) and a lift at (100, 300). At present the overlay stays grey for the whole drag, and the lift then runs the command although the finger is 220 pixels below the bottom edge. With a tolerance of, say, 16 pixels, the first Move at or beyond a y of 96 will hide the overlay and end the press, and the lift at 300 will run nothing. A lift at (100, 90) on the same overlay is past the edge but below 96, so it still runs the command as it does today.

The tolerance is there because a fingertip is not precise. A strict bounds test would lose taps near an edge whenever the finger rolls slightly, and those taps work now. I take the distance from the platform's ScaledTouchSlop and not from a constant of my own, since it is already scaled to the screen density and is what Android uses for the same decision in its own views. It does not change during a gesture, so reading it once when the native view is set up is enough.

Checking the position only at the lift would be the smaller change. It would stop the unwanted command, but the overlay would stay grey while the finger was far away, and the user would have no sign that letting go is safe. The highlight is this renderer's only feedback, so it has to follow the decision as it happens. That is why Move needs a branch of its own.

Once the finger has left, I let the press stay abandoned for the rest of the gesture. The alternative is to bring the grey back when the finger returns, but Android's own clickable views do not restore a press that has slid off, and an overlay that comes and goes along an edge would be distracting. This needs one piece of state, _pressActive, which Down sets and which Move clears when the finger strays too far. Up and Cancel clear it too, so nothing carries over into the next gesture.

The lift still checks the position itself, besides reading the flag. An Up carries its own coordinates, and I would rather not depend on a Move having been delivered for exactly that point. The cost is one more call to the same test. The flag is what handles a finger that left and came back, and the position test handles a lift that is outside without an earlier Move saying so. The result is worked out before the flag is cleared, and the overlay is hidden before the command runs, which keeps the present order of those two steps.

Hiding the overlay is now needed in two branches, so the white background and the zero alpha go into a small helper, HideOverlay, together with the comment explaining why white cannot be seen. The position test becomes a helper as well, because Move and Up must agree on where the edge lies. Both use nativeView's own Width and Height, which match the event coordinates, since those are relative to the view that receives the touch. The description at the top says that a lift runs the command, which will no longer always be true, so it has to be corrected too.

With several fingers down, GetX and GetY without an index report the first pointer in the event. If the first finger lifts while a second stays, the second one becomes the one measured. I accept that: the press then ends or completes according to the finger that remains, and tracking pointer ids seems too much for a simple overlay. The command's parameter remains the same TouchEventArgs, so a handler that reads it gets what it gets now.

Tests should pin down the sequences more than the geometry. Down then Up inside runs the command once. Down, a Move far outside, then Up runs nothing, and the alpha is already zero after the Move. Down, Move outside, Move back inside, then Up also runs nothing, and a fresh Down and Up after that works again. A lift just inside the tolerance still runs the command, one exactly at height plus tolerance does not, and Cancel never does.

@@ -1,8 +1,9 @@
 /*
  * Renders SelectedBackgroundView as a plain native view that starts fully transparent and acts as
- * a press overlay. Pressing down shows it in grey at half opacity. Lifting or cancelling makes it
- * transparent again, and a lift also runs the element's OnClicked command with the touch
- * arguments. AddView keeps the overlay on top whenever the renderer gains a child.
+ * a press overlay. Pressing down shows it in grey at half opacity. Lifting, cancelling or sliding
+ * the finger off makes it transparent again. A lift also runs the element's OnClicked command with
+ * the touch arguments, unless the finger has left the overlay since it went down. AddView keeps
+ * the overlay on top whenever the renderer gains a child.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -20,6 +21,13 @@
     {
         SelectedBackgroundView _mView;
 
+        // True from the moment the finger goes down until it lifts, slides off the overlay or the
+        // gesture is cancelled.
+        bool _pressActive;
+
+        // How far, in pixels, the finger may stray past the edges before the press is given up.
+        int _touchSlop;
+
         Android.Views.View nativeView;
         protected override void OnElementChanged(ElementChangedEventArgs<WelmeBex.Views.Customs.SelectedBackgroundView> e)
         {
@@ -33,6 +41,8 @@
                 nativeView.Alpha = 0;
                 _mView = e.NewElement;
                 nativeView.Touch += OnTouch;
+                // The platform's own tolerance, already scaled to the screen density.
+                _touchSlop = ViewConfiguration.Get(nativeView.Context).ScaledTouchSlop;
                 base.SetNativeControl(nativeView);
             }
 
@@ -57,17 +67,21 @@
             switch (e.Event.Action)
             {
                 case MotionEventActions.Down:
+                    _pressActive = true;
                     nativeView.Alpha = 0.5f;
                     nativeView.SetBackgroundColor(Android.Graphics.Color.Gray);
                     break;
 
                 case MotionEventActions.Cancel:
                 case MotionEventActions.Up:
-                    // The white background at alpha 0 is invisible. Cancel only resets the
-                    // overlay, so a gesture that the parent takes over does not run the command.
-                    nativeView.SetBackgroundColor(Android.Graphics.Color.White);
-                    nativeView.Alpha = 0;
-                    if (e.Event.Action == MotionEventActions.Up)
+                    // Cancel only resets the overlay, so a gesture that the parent takes over does
+                    // not run the command. Neither does a lift after the finger has slid off.
+                    bool completed = e.Event.Action == MotionEventActions.Up
+                        && _pressActive
+                        && IsWithinOverlay(e.Event);
+                    _pressActive = false;
+                    HideOverlay();
+                    if (completed)
                     {
                         if (_mView.OnClicked != null)
                         {
@@ -78,9 +92,37 @@
                     }
                     break;
 
+                case MotionEventActions.Move:
+                    // Sliding off gives up the press for the rest of the gesture; coming back
+                    // does not revive it.
+                    if (_pressActive && !IsWithinOverlay(e.Event))
+                    {
+                        _pressActive = false;
+                        HideOverlay();
+                    }
+                    break;
+
                 default:
                     break;
             }
+        }
+
+        private void HideOverlay()
+        {
+            // The white background at alpha 0 is invisible.
+            nativeView.SetBackgroundColor(Android.Graphics.Color.White);
+            nativeView.Alpha = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the touch lies on the overlay or no further than the touch slop outside it.
+        /// </summary>
+        private bool IsWithinOverlay(MotionEvent touch)
+        {
+            float x = touch.GetX();
+            float y = touch.GetY();
+            return x >= -_touchSlop && x < nativeView.Width + _touchSlop
+                && y >= -_touchSlop && y < nativeView.Height + _touchSlop;
         }
 
         /// <summary>
